The text-entry popup is meant to pull itself back on screen when it would open partly outside the view, but it does not. A panel that runs past the right or top edge is pushed further out, not back in. The limits it checks against mix real pixels with the 800x600 reference units the position is given in, so the check is wrong on most screen sizes. It also ignores which way the panel opens: a popup opened to the right side can hang off the left edge. The popup should always land fully inside the reference area.

PopupAt places the panel in two steps. It first converts the target's screen point, plus the offset, into an 800x600 reference space: x is multiplied by 800/Screen.width and y by 600/Screen.height before going into P.anchoredPosition. It then tries to pull the panel back into view. That second step is where the trouble is. The panel's position is in reference units, but the limit it is measured against is not.

ScreenSize starts as the real pixel size. Only its y is then multiplied by FactorLink, which is (16*50f)/Screen.width, so 800/width. The x limit stays in pixels, and the y limit is the height scaled by a width ratio. On a 1600x1200 screen the limit is (1600, 600). The x limit is twice the reference width, so a panel can overshoot the right edge by up to 800 units before anything happens. On a 1920x1080 screen the y limit is 1080*800/1920 = 450 instead of 600. The fix for this part is simple: the limit should be the reference size itself, 800 by 600, because ScaledPos is already expressed in those units.

The second fault is the sign. When T2.x, the anchored position plus sizeDelta, exceeds the limit, the overhang T2.x - ScreenSize.x is added to Adjuster.x. After that, P.anchoredPosition += Adjuster moves the panel further right, away from the edge. The y branch does the same and pushes the panel upward. The final bottom check is the only one that moves the right way: it subtracts (y - height), which raises a low panel.

The third fault is that T2 assumes the panel extends right and up from its anchored position. The pivot is set just above. For AppearOnSide.left it is (0,1), so the panel extends right and hangs down. For right it is (1,1), so the panel extends left and hangs down. With a top pivot the top edge is the anchored y itself, not y plus height. With pivot x 1 the right edge is the anchored x and the left edge is x minus the width. Nothing checks the left edge at all.

I want to derive the four edges from the pivot instead of hard-coding either case: Left = x - pivot.x*width, Right = Left + width, Top = y + (1 - pivot.y)*height, Bottom = Top - height. This covers both AppearOnSide values and stays correct if the design-time pivot ever changes. An overhang past Right or Top is subtracted from Adjuster. A negative Left or Bottom is added back. The left and bottom checks run after the right and top ones and include the shift already chosen. So a panel larger than the reference area keeps its left and bottom inside, which matches the current order where the bottom raise comes last. I keep sizeDelta as the size, as the present code does. That holds while the panel has a point anchor, which it probably has, since anchoredPosition is treated as an absolute reference coordinate.

First example: left side, anchored (700, 300), size (200, 120), on 1600x1200. Today T2 is (900, 420) against a limit of (1600, 600), so nothing moves and the panel's right 100 units sit past 800. With the new edges, Right is 900, Adjuster.x becomes -100, and the panel lands at x 600 with Left 600 still at or above 0.

Second example: right side at 1920x1080, anchored (100, 580), same size. Today T2.y is 700 against 450, so 250 is added and the panel goes up to y 830, off the top. Its left edge sits at -100 and is never checked. With the new edges, Top is 580 and Bottom is 460, so there is no vertical move. Left is -100, so Adjuster.x becomes +100. The existing comment example still holds: a top pivot at y 50 with height 120 gives Bottom -70 and a shift of +70.

The debug line used T2, which no longer exists, so it now prints the four edges in place of that value. Its "Limit" part now shows (800, 600). That console line is the only other visible difference. The comment by the pivot assignment gets a note that the clamp depends on it. A test should drive PopupAt on two screen sizes with both sides and assert that Left and Bottom are at least 0 and that Right and Top are at most 800 and 600. It should also check that a panel already inside gets a zero Adjuster.

@@ -71,7 +71,7 @@
 	
 	if (Sid==AppearOnSide.left) P.pivot=new Vector2(0,1);
 	else P.pivot=new Vector2(1,1);
-	// This is design time (0,1)
+	// This is design time (0,1). The clamp below reads the pivot to find the panel's edges.
 
 	Vector2 NewModelPos;
 	Matrix4x4 M= Rf.localToWorldMatrix;
@@ -94,31 +94,39 @@
 	// The adjusting should be DONE at this stage.
 	
 	// This positions the list so that off-screen parts are brought into view.
-	Vector2 ScreenSize=new Vector2(Screen.width,Screen.height);
-	float FactorLink=(16*50f)/Screen.width;
-	ScreenSize.y*=FactorLink;
+	// The limits are the 800x600 reference that ScaledPos is expressed in.
+	Vector2 ScreenSize=new Vector2(800f,600f);
 
-	Vector2 T2= P.anchoredPosition + P.sizeDelta;
+	// The panel's edges follow from its pivot: with pivot x 0 it extends right of the anchored
+	// position, with pivot x 1 it extends left; with pivot y 1 it hangs below it.
+	Vector2 Size=P.sizeDelta;
+	float Left=P.anchoredPosition.x-P.pivot.x*Size.x;
+	float Right=Left+Size.x;
+	float Top=P.anchoredPosition.y+(1f-P.pivot.y)*Size.y;
+	float Bottom=Top-Size.y;
 	Vector2 Adjuster=new Vector2(0,0);
 
-	if (Mathf.Abs(T2.x)>ScreenSize.x) 
+	// An edge past the right or top limit moves the panel back by the overhang; an edge under 0
+	// moves it forward. The left and bottom checks come last so they win on a panel larger than
+	// the limits. Example: a top pivot at y 50 with height 120 adds 70.
+	if (Right>ScreenSize.x)
 	{
-		Adjuster.x+=(T2.x - ScreenSize.x);
+		Adjuster.x-=(Right - ScreenSize.x);
 	}
-	if (Mathf.Abs(T2.y)>ScreenSize.y) 
+	if (Left+Adjuster.x<0)
 	{
-		Adjuster.y+=(T2.y - ScreenSize.y);
+		Adjuster.x-=(Left+Adjuster.x);
+	}
+	if (Top>ScreenSize.y)
+	{
+		Adjuster.y-=(Top - ScreenSize.y);
+	}
+	if (Bottom+Adjuster.y<0)
+	{
+		Adjuster.y-=(Bottom+Adjuster.y);
 	}
 
-	Vector2 AnchoredPos=P.anchoredPosition;
-	// With a top pivot, a y below the panel height would push the bottom under 0, so y is raised
-	// to the height. Example: y 50 with height 120 adds 70.
-	if (AnchoredPos.y<P.sizeDelta.y)
-	{
-		Adjuster.y-=(P.anchoredPosition.y-P.sizeDelta.y);
-	}
-
-	Debug.Log("Original Position: "+ P.anchoredPosition+" Limit: "+ ScreenSize + " Adjusted: "+T2+" / "+Adjuster);
+	Debug.Log("Original Position: "+ P.anchoredPosition+" Limit: "+ ScreenSize + " Edges: "+new Vector4(Left,Right,Top,Bottom)+" / "+Adjuster);
 
 	P.anchoredPosition+=Adjuster;
 {
